A crash or a killed app at the wrong moment can lose the player's whole local mobi state. The local save deletes the existing file before moving the new one into place. A write that fails part-way also leaves its temporary file behind, and the retries leave one more each time. On the next start, a missing or unreadable file means a fresh default mobi, even when a complete earlier copy is still on disk. Loading should recover the newest good copy left by an interrupted save, and leftover files should not pile up.

Today the periodic save in localSave writes the DTO to a temporary file named after the local file, an underscore and the current ticks. It closes the stream and deletes the existing local file if there is one, then moves the temporary file to the real name. All of this sits inside a try, and any exception leads to a retry with a fresh temporary name, up to 20 attempts. Only after a successful pass is needsLocalSave cleared.

That sequence has a gap between the Delete and the Move. If the process dies there, because the app is killed, the device powers off or the OS tears it down, the local file no longer exists. The only complete copy of the latest state is then the temporary file, and nothing ever looks at temporary files again. On the next start LoadMobiDto calls FileUtils.DeserializeFile on the real name, gets null, and by its own comment creates and saves a fresh DTO. The player's local progress is replaced by a blank mobi, although the right data is sitting next to it on disk.

The second weakness is in the same try block. When dto.ToJson or the BinaryFormatter throws, _outputStream.Close() is never reached. The handle stays open and the half-written temporary file stays on disk. The retry picks a new ticks-based name, so a run of 20 failures can leave up to 20 orphaned files behind, and nothing ever removes them.

What I want is a write that never leaves a moment with no complete copy on disk, and a load that knows where to look for one. Instead of deleting the old file, I rename it to a backup name, the local name plus ".bak", then move the temporary file into place. Once the move has worked, the backup and every temporary file matching the local name followed by an underscore are obsolete and get deleted. If anything dies mid-way, at least one complete file is left. Either the old local file is still there, or the backup plus a complete temporary file are.

I thought about File.Replace, which does this swap in one call and can keep a backup. But its support on the mobile runtimes Unity targets is uneven, and the file already uses plain Exists, Delete and Move. Staying with those keeps the behaviour predictable on every platform, so I keep the existing primitives and only change their order.

For the stream I add a flag that is set once Serialize returns, and I close the stream in a finally. If the flag is not set, the finally also deletes the temporary file, because a partly written file would only mislead recovery later. The exception still reaches the existing catch, so the logging, the retry count and the 1 ms sleep all behave as before. A temporary file that was fully written but could not be moved, for example because renaming the old file failed, stays on disk on purpose. It is a good copy, and the cleanup after the next successful save removes it.

On the load side, when DeserializeFile on the real name returns null, I gather the candidates: the backup if it exists, and every file whose name is the local name followed by an underscore. I sort them by last write time, newest first, and try each one with the same FileUtils.DeserializeFile call. The first that yields a string wins. Sorting by write time rather than by the ticks in the name lets the backup and the temporary files compete on one scale. That matters because an old orphan from a failed cleanup may be older than the backup. I wrap each read in a try, since a truncated file could make deserialization throw rather than return null. A successful recovery is reported through DebugUtils.ERROR, as the other repairs in LoadMobiDto already are.

A recovered DTO goes through the same UDID and Name checks as a normal load. Then, just before returning, I set needsLocalSave and call localSave with it, as the fresh-DTO path does. That puts the content back under the real name at once and cleans up the backup and the leftovers. It has to pass the DTO explicitly, because at load time the game's MobiManager probably does not hold it yet. If nothing can be recovered, the old path runs unchanged and a default DTO is created and saved.

Consider an example. The last save got past moving the old file to the backup but died before the second move. On disk there are mobi.mob.bak with the state from the previous save, and mobi.mob_ followed by some ticks with the newest complete state. There is no mobi.mob. The present code returns a blank DTO carrying the passed UDID and default name, and the earlier progress is lost locally. The new code reads the temporary file first because it is newer, returns its DTO, and writes it back as mobi.mob. After that only mobi.mob remains.

A second example covers serialization failing on every one of the 20 attempts. Today that leaves up to 20 open handles on 20 partial files, each named with its own ticks. With the change, each stream is closed and its file deleted within the same attempt. The method still ends with needsLocalSave true and restarts the timer, exactly as before.

One edge case is a local file that exists but cannot be read. Recovery then picks a backup or temporary file, and the following save renames the unreadable file to the backup name and later deletes it. If the process dies in between, the unreadable file may sit as the backup, but the complete temporary file is newer and wins. Another edge case is the directory from Path.GetDirectoryName not existing, or the listing failing. Both give an empty list of temporary files, so only the backup, if there is one, is tried before the code falls back to the default DTO. A file vanishing between listing and sorting only gives it a very old timestamp, so it ends up last, and reading it returns nothing or throws inside the guarded read.

The stored format does not change. The local file keeps its name and its BinaryFormatter wrapper around JsonSerializedObjectSec with version 1, and the server flag in PPHelper is untouched. The new files share the local name as a prefix, so they live next to it and are managed only by this class. No public member changes signature: LoadMobiDto, SaveNow, SetNeedsSave, the destroy method and the server callbacks behave as callers expect. The header comment and the comment on the retry loop are updated to describe the backup step and the recovery.

Tests should cover these cases. A missing local file with a valid backup loads the backup's data. A missing local file with a backup and a newer valid temporary file prefers the temporary file. A corrupt temporary file is skipped in favour of an older valid one. A forced serialization failure leaves no temporary file behind. A successful save leaves only the local file in the directory. When no candidate exists, the default DTO is still created.

@@ -4,7 +4,11 @@
  * through scene.Framer. There, localSave writes the file only if needsLocalSave is set and then
  * restarts the timer. distantSave requests an updateMobiDto service call when needsDistantSave is
  * set, and the two server callbacks either store the returned DTO or set that flag again.
- * LoadMobiDto reads the file at start, creating and saving a default DTO when there is none.
+ * Each write goes through a temporary file, and the previous file is kept as a backup until the
+ * new one has its final name; after a successful write the backup and any leftover temporary
+ * files are removed. LoadMobiDto reads the file at start. When it is missing or unreadable, the
+ * newest readable backup or temporary file is used instead, and a default DTO is created and
+ * saved only when there is none.
  */
 namespace com.nordevo.project.phonefight.model.db
 {
@@ -12,6 +16,7 @@
 	using UnityEngine;
 	
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Runtime.Serialization.Formatters.Binary;
 	using System.Timers;
@@ -31,6 +36,11 @@
 		const string	_DEFAULT				= "{}"; 
 		
 		const String	LOCAL_FILE_NAME			= "mobi.mob";
+
+		/// <summary>
+		/// Suffix of the copy of the previous file kept while a new one is moved into place.
+		/// </summary>
+		const String	BACKUP_SUFFIX			= ".bak";
 		
 		private object	_locker					= new object();	// To lock critical code execution
 		
@@ -74,6 +84,8 @@
 
 		String		fqFileName		{ get { return	scene.Config.GetVar("SettingsAppResourcesPath") + "/" + LOCAL_FILE_NAME; } }
 
+		String		fqBackupFileName	{ get { return	fqFileName + BACKUP_SUFFIX; } }
+
 		MobiDto		gameMobiDto		{ get { return	scene.MobiManager.Dto; } }
 
 		// ===================================================================================================================
@@ -132,7 +144,9 @@
 				if (dto==null) dto = gameMobiDto;
 				
 				// Uses the same temporary-file-then-rename write as the missions file, with up to
-				// 20 attempts 1 ms apart; after the last failure needsLocalSave stays true.
+				// 20 attempts 1 ms apart; after the last failure needsLocalSave stays true. The
+				// previous file is renamed to the backup name rather than deleted, so that one
+				// complete copy exists on disk at every moment of the write.
 				bool b_done = false;
 				int nRetriesMax = 20;
 				int nLocalSaveLoop = 0;
@@ -152,14 +166,28 @@
 					
 					try {
 						Stream _outputStream	= File.Open(s_tempFile, FileMode.Create);
-						BinaryFormatter _bFormatter	= new BinaryFormatter();
-						IJsonSerializedObject o_datas = new JsonSerializedObjectSec();
-						o_datas.Version = 1;
-						o_datas.SerializedObject = dto.ToJson();
-						_bFormatter.Serialize(_outputStream, o_datas);
-						_outputStream.Close();
+						bool b_written = false;
+						try {
+							BinaryFormatter _bFormatter	= new BinaryFormatter();
+							IJsonSerializedObject o_datas = new JsonSerializedObjectSec();
+							o_datas.Version = 1;
+							o_datas.SerializedObject = dto.ToJson();
+							_bFormatter.Serialize(_outputStream, o_datas);
+							b_written = true;
+						}
+						finally {
+							// Closed even when serialization fails; a partly written temporary
+							// file is useless for recovery and is removed at once.
+							_outputStream.Close();
+							if (!b_written) {
+								deleteQuietly(s_tempFile);
+							}
+						}
+						// The previous file becomes the backup instead of being deleted, so a
+						// complete copy stays on disk until the new file has its final name.
 						if (System.IO.File.Exists(fqFileName)) {
-							System.IO.File.Delete(fqFileName);
+							deleteQuietly(fqBackupFileName);
+							System.IO.File.Move(fqFileName, fqBackupFileName);
 						}
 						System.IO.File.Move(s_tempFile, fqFileName);
 						
@@ -181,6 +209,11 @@
 				if (b_done) {
 
 					needsLocalSave	= false;
+
+					// The new file is in place: the backup and every temporary file left by an
+					// earlier failed or interrupted write are now obsolete.
+					deleteQuietly(fqBackupFileName);
+					deleteStaleTempFiles();
 					
 				}
 
@@ -191,6 +224,74 @@
 
 		private void localSave() {
 			localSave(null);
+		}
+
+		/// <summary>
+		/// Deletes a file, ignoring a missing file and any error; used only for files that a later
+		/// write or cleanup deals with anyway.
+		/// </summary>
+		private void deleteQuietly(string path) {
+			try {
+				if (System.IO.File.Exists(path)) {
+					System.IO.File.Delete(path);
+				}
+			} catch (Exception e) {
+				debug("deleteQuietly('" + path + "') failed: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Lists the temporary files written by localSave, named after the local file followed by
+		/// an underscore and the ticks of the attempt.
+		/// </summary>
+		private string[] listTempFiles() {
+			string s_dir = Path.GetDirectoryName(fqFileName);
+			if (s_dir==null || !Directory.Exists(s_dir)) {
+				return new string[0];
+			}
+			try {
+				return Directory.GetFiles(s_dir, LOCAL_FILE_NAME + "_*");
+			} catch (Exception e) {
+				debug("listTempFiles() failed: " + e.Message);
+				return new string[0];
+			}
+		}
+
+		private void deleteStaleTempFiles() {
+			foreach (string s_tempFile in listTempFiles()) {
+				deleteQuietly(s_tempFile);
+			}
+		}
+
+		/// <summary>
+		/// Looks for the content of an earlier save when the local file is missing or unreadable:
+		/// the backup and the temporary files are tried from the most recently written one, and
+		/// the first that deserializes wins. Returns null when none does.
+		/// </summary>
+		private string recoverJsonDtoStr() {
+			List<string> candidates = new List<string>(listTempFiles());
+			if (System.IO.File.Exists(fqBackupFileName)) {
+				candidates.Add(fqBackupFileName);
+			}
+
+			candidates.Sort(delegate(string a, string b) {
+				return System.IO.File.GetLastWriteTimeUtc(b).CompareTo(System.IO.File.GetLastWriteTimeUtc(a));
+			});
+
+			foreach (string s_candidate in candidates) {
+				string s_json = null;
+				try {
+					s_json = FileUtils.DeserializeFile(s_candidate);
+				} catch (Exception e) {
+					debug("recoverJsonDtoStr(): '" + s_candidate + "' unreadable: " + e.Message);
+				}
+				if (s_json!=null) {
+					DebugUtils.ERROR("Local MobiDto ERROR: file missing or unreadable, recovered from " + s_candidate);
+					return s_json;
+				}
+			}
+
+			return null;
 		}
 
 		private void distantSave() {
@@ -253,7 +354,16 @@
 
 			string	jsonDtoStr	= FileUtils.DeserializeFile(fqFileName);
 			
-			// A null result, for a missing or unreadable file, creates and saves a fresh DTO.
+			bool	b_recovered	= false;
+
+			// A null result, for a missing or unreadable file, first falls back on the newest
+			// readable backup or temporary file left by an interrupted write.
+			if (jsonDtoStr==null) {
+				jsonDtoStr	= recoverJsonDtoStr();
+				b_recovered	= jsonDtoStr!=null;
+			}
+
+			// Only when nothing can be recovered is a fresh DTO created and saved.
 			if (jsonDtoStr==null) {
 				
 				debug("Local MobiDto File Does Not Exist");
@@ -276,6 +386,13 @@
 				dto.Name	= defaultMobiName;
 			}
 			
+			if (b_recovered) {
+				// Puts the recovered content back under the local file name at once, as a fresh
+				// DTO is; the save also removes the backup and the leftover temporary files.
+				needsLocalSave	= true;
+				this.localSave(dto);
+			}
+
 			return dto;
 		}
 
